When a group write hits a failed setting unit, it marks the unit with an error, waits twenty seconds and then moves on without trying that unit again. One brief communication fault therefore leaves a setting unwritten, and the run still ends with the message that writing is complete.

A failed unit should be attempted up to three times in all, with the same pause between attempts. If it still fails, it should show the error, the units after it should be marked as skipped, and the closing message should report the error instead of completion.

The write loop is clearly meant to retry. It has a `do` … `while (tryCount > 0 & isError)` around `unit.Write()`, a counter that starts at `maxTryCount`, which is 3, and a pause of twenty seconds after a failure. None of that ever produces a second attempt, because the two halves of the loop condition are never true together after a failure.

The cause is in the failure branch. While `tryCount` is above zero, a failure lowers the counter, sets the error status and waits, but leaves `isError` false, so the loop condition fails and control passes to the next unit. Only when `tryCount` is already zero does `isError` become true, and then the other half of the condition is false. Every path through the `do` body therefore runs it exactly once per unit.

Take a unit whose first write fails and whose second would succeed. Today `tryCount` goes from 3 to 2, the status becomes `GroupOperationError`, twenty seconds pass, and the condition evaluates `2 > 0 & false`. The loop exits, the next unit is written, and the failed one stays unwritten although the meter may be answering again. With the new lines the first attempt fails and waits the same twenty seconds, the status is cleared, the second attempt returns true, and the run carries on with `isError` false.

Now take five units and a meter that has stopped answering. Today the first three units each fail once and bring the counter from 3 to 0, costing sixty seconds of waiting. The fourth fails with the counter at zero, so `isError` becomes true without this loop giving that unit the error status, and the fifth is skipped. The panel then shows `WriteComplited`. With the new lines the first unit is tried three times with two pauses, forty seconds in all, and is marked with the error. The other four are marked as skipped, and the panel gets `GroupOperationError`.

The smallest repair would be to set `isError` to true on every failure and keep the loop. It would retry, but it would also wait twenty seconds after the last failure, when nothing is left to wait for, and two mutable variables would still have to agree for the loop to be right. That coupling is what hides the fault now. I prefer to put the attempts for one unit into a private method, `TryWriteUnit`, that returns whether the unit was written. The outer loop then only decides between writing and skipping.

The number of attempts follows from the existing values. With `maxTryCount` at 3 and a condition that stops at zero, a working version of this loop gives a unit three attempts, so I keep three as `MaxWriteAttempts` and the twenty-second pause as `WriteRetryDelay`. The count is now per unit instead of being shared, which makes no practical difference to the intended scheme: the next unit is only written after a success, and a success already resets the counter.

One consequence deserves to be stated plainly. Today a unit that the meter persistently refuses gets its error and the units after it are still written, as long as failures do not pile up. After this change such a unit ends the run once its three attempts are spent, and the rest are marked with `SkipGroupOperation`. That is the rule the skip branch already expresses; it simply takes effect once one unit has exhausted its tries. Continuing past it instead would mean up to forty seconds per unit against a dead connection, which with the eighteen entries of `_units` is twelve minutes of pauses alone.

The status text needs some care once a unit can be written more than once. `ClearStatus` already runs for all units before the loop, so I call it again only ahead of a second or third attempt. The error stays on show during the pause, and a unit that recovers does not keep the text of its earlier failure. Whether `unit.Write()` sets a success text of its own is probably the case but does not matter here. Every failed attempt now sets `GroupOperationError`, including the last, so the unit that stops the run is the one that carries the error.

The closing message has to change with this, since stopping after a failed unit and then announcing completion would be misleading. I choose the text from the final value of `isError`. It is true when a unit used up its attempts, even if that unit was the last one and nothing was skipped after it. I reuse `GroupOperationError` rather than invent a new resource, because it already names this outcome at unit level; its wording should still be checked for how it reads in the panel.

Some things I leave alone on purpose. An exception from `unit.Write()` still propagates out of `Write`, since only a false result counts as a failed attempt. I also assume that a unit the user has not chosen to write returns true; that still has to be checked, though a false there would already be shown as an error today. The class is created with a parameterless constructor as the `WritingViewModel` of the group operations view model, and nothing about that changes.

The comments that describe a failure budget shared across units stop being true, so they have to go along with the counter. The order of `_units` also gains weight, because a unit early in the list can now keep all later ones from being written. I note that beside the array and add a short description of the retry rule to the header comment, where the group write is introduced.

A test should pin four cases with units whose results are scripted. A unit that fails once and then succeeds is written twice and does not stop the next one. A unit that fails three times is attempted exactly three times, ends with the error status and leaves all later units unwritten and marked as skipped. A failure of the last unit yields the error message in the panel, and a run without failures yields `WriteComplited` after one attempt per unit. The pauses are real time, so the failing cases take twenty or forty seconds unless the delay is made replaceable, which I do not do here.

@@ -5,6 +5,8 @@
  * of validation, saving, loading and writing. Picking a driver loads it from its manufacturer and
  * hands it to every unit. Every unit gets Show, which forwards its settings view model through the
  * default strong-reference messenger.
+ * A failed unit is written again after a pause. When its attempts run out, the group write stops
+ * there and the units after it are marked as skipped.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -32,6 +34,14 @@
         private readonly WriteGroupOperationBaseUnitModel[] _units;
         private DriverComboboxItem _selectedDriver;
         /// <summary>
+        /// How many times one unit is written before the group write gives up.
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
+        /// <summary>
+        /// The pause between a failed attempt and the next attempt for the same unit.
+        /// </summary>
+        private static readonly TimeSpan WriteRetryDelay = new(0, 0, 20);
+        /// <summary>
         /// This single file type is shared by the save and open pickers, limiting both to *.iwc.
         /// </summary>
         private readonly FilePickerFileType _fileFormat = new("_")
@@ -140,7 +150,7 @@
             SecondLoadProfilePeriod = new(Show, SpodesObject.SecondLoadProfilePeriod);
 
             // The order here sets the order in which units are saved, loaded and written to the
-            // meter.
+            // meter. A unit that cannot be written keeps the units after it from being written.
             _units =
             [
                 TariffScheduleUnit,
@@ -278,6 +288,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes one unit, trying again after a pause while attempts are left.
+        /// </summary>
+        /// <returns>True once an attempt succeeds, false when every attempt has failed.</returns>
+        private static async Task<bool> TryWriteUnit(WriteGroupOperationBaseUnitModel unit)
+        {
+            for (int attempt = 1; attempt <= MaxWriteAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // The error stays visible during the pause and is cleared only for the retry.
+                    await Task.Delay(WriteRetryDelay);
+                    unit.ClearStatus();
+                }
+
+                if (await unit.Write())
+                {
+                    return true;
+                }
+                unit.Status = StringResources.GroupOperationError;
+            }
+            return false;
+        }
+
         public async Task Write()
         {
             if (!IsUnitsValid)
@@ -306,46 +340,22 @@
             }
 
             bool isError = false;
-            // tryCount is a failure budget shared across units: each failure lowers it and a
-            // success resets it to 3.
-            int maxTryCount = 3;
-            int tryCount = maxTryCount;
-            var timeAfterErrror = new TimeSpan(0, 0, 20);
             foreach (var unit in _units)
             {
-                // Once the budget is spent, every remaining unit is marked as skipped and is not
-                // written.
+                // Once a unit has used up its attempts, every remaining unit is marked as skipped
+                // and is not written.
                 if (isError)
                 {
                     unit.Status = StringResources.SkipGroupOperation;
                     continue;
                 }
 
-                do
-                {
-                    if (!(await unit.Write()))
-                    {                        
-                        // A failure with budget left marks the unit with the error status and
-                        // waits 20 seconds; a failure with the budget at zero sets isError.
-                        if (tryCount > 0)
-                        {
-                            tryCount--;
-                            unit.Status = StringResources.GroupOperationError;
-                            await Task.Delay(timeAfterErrror);
-                        }
-                        else isError = true;
-                    }
-                    else
-                    {
-                        isError = false;
-                        tryCount = maxTryCount;
-                    }
-
-                } while (tryCount > 0 & isError);
-
-            }
-            // This status is sent even when units were skipped.
-            StatusPanelHelper.Send(StringResources.WriteComplited);
+                isError = !await TryWriteUnit(unit);
+            }
+            // Completion is reported only when every unit was written.
+            StatusPanelHelper.Send(isError
+                ? StringResources.GroupOperationError
+                : StringResources.WriteComplited);
         }
     }
 }
